A mistake in the theme table goes unnoticed until someone sees it on screen. Each aurora ends in a row of bare numbers whose meaning depends only on position. Nothing notices a repeated id, a missing gradient color, a malformed color string, or a default flag that disagrees with the default id. Make the rows readable on their own, and have the catalog refuse an inconsistent table the first time it is used, with a message that says what is wrong. The themes, their order, every value and the lookup results must stay as they are.

The theme table is the part of this class that people edit, and it gives them very little help. An aurora entry is a shape name, an array of colors, and then a row such as 0.34, 0.38, 0.18, 0.55, 10, 0.20, 1.0, "#010307", 0.90, 0.20, 0.95. To learn that the fourth number is the swirl and the sixth the shape scale, I have to go back to the signature of Aurora and count. Ten of the eleven values are numeric, so the compiler accepts most swaps without complaint.

The second weakness is that several rules of the table live only in comments. The comment on DefaultId says that the constant and the IsDefault flag have to be updated together. The comment on All says that a duplicated Id resolves to the earlier entry. The comment on Get says that First throws if no entry carries the flag. Each describes what goes wrong, and no code here looks for it.

The default is the clearest case. Suppose a maintainer sets DefaultId to "06" and forgets the flag, which still sits on the "05" entry. Under the present lines Get("06") returns the amber theme, while Get("99") matches nothing and falls through to the flagged "05". The theme state starts from DefaultId, so a fresh start and a fallback from an unknown id would show two different themes, and no error would point at the cause.

With the new lines the same slip is caught on first use of the catalog. Verified walks the entries in order. For "02" the flag is false and the id differs from "06", so the two agree. For "05" the flag is true but the id is not "06", so it throws with "Theme '05' and DefaultId '06' disagree about the default." That names both halves of the problem, which is what the maintainer needs.

A short color array is the second example. If one of the strings in the dark "abyss" array is dropped, the present Aurora hands the six remaining strings to the AuroraSpec constructor without counting them. The renderers turn those colors into Color values later, and what they do with six stops still has to be checked; probably the gradient just looks wrong. With the new lines Aurora throws "Aurora 'abyss' has 6 colors, expected 7." before a spec is even built.

For readability I use named arguments at the call sites and leave the signature of Aurora alone. The parameter names are already good, so writing proportion: 0.34, softness: 0.38 and so on costs nothing at run time and introduces no new type. It also protects against later reordering, because a named value follows its parameter. I break each row into three lines: the four values that shape the flow, then iterations, shapeScale and detail, then base color, opacity, vignette and contrast.

I considered small option records that group the numbers, or a builder with one method per value. Either would add types that exist only to feed a constructor that already takes everything in one call. Trailing comments next to the numbers would be lighter still, but a comment can drift from its value and the compiler never reads it. Named arguments are checked, so a misspelled label does not build.

For the default I also considered deriving the flag from DefaultId, which would leave one source of truth. That means changing how every entry is constructed, and the flag is a visible part of each row that a reader benefits from seeing. Comparing the two is smaller and gives the same safety: after the loop, ids are unique, the flag is set exactly where the id equals DefaultId, and the final check confirms that such an id exists. Together these mean exactly one default, so First in Get always finds something.

The checks sit in two places because the information does. Aurora has the shape, the color array and the base color in hand as plain parameters, so the count and the aurora colors are checked there. Unique ids and a single default need the whole list, and a seed message needs the theme id, so Verified handles those. The price is that an aurora message names the shape rather than the theme id. I accept that, since each theme in the table uses its own shape name, and a color message also quotes the offending string, which is easy to search for.

The color check accepts a leading '#' followed by six or eight hexadecimal digits. Every string in the table has the six-digit form, and the eight-digit form with alpha is one that ThemeSpec.Parse understands, so refusing it would make the catalog narrower than its own converter. A typo such as "#0103O7", with a letter O, passes silently while the list is built today and only matters once something parses it. In the new code it throws "Aurora 'abyss' has color '#0103O7', expected #RRGGBB or #AARRGGBB." I deliberately add no range checks on the numbers, because the valid ranges belong to the renderers and I would be guessing at them.

Id comparison has to match the lookup. Get compares ids ordinally and without regard to case, so the set in Verified uses StringComparer.OrdinalIgnoreCase and the comparison against DefaultId uses the same rule. Today's ids are all digits, so case does not matter yet, but "a1" next to "A1" would be a real collision for Get and has to count as one here too.

One consequence deserves attention. All is filled by a static initializer, so a failing check reaches the caller as a TypeInitializationException with the InvalidOperationException inside it, and the catalog stays unusable for the rest of the process. For a table compiled into the program that is the behavior I want: a bad entry stops the first run after the mistake instead of reaching users. DefaultId is a constant, so it is still readable in that state, and the new count is a constant as well, so initialization order is not a concern.

Callers notice nothing with the present table. All is still an IReadOnlyList of ThemeSpec over the same array in the same order, which matters because the theme page builds its cards by walking it. Get is unchanged, and each AuroraSpec receives the same values in the same positions, including the fixed 31249 at the end. The extra work is one pass over nine entries at first use, which is negligible. The comments on DefaultId, Get and All change because each would otherwise describe a failure that can no longer happen quietly.

A test should first touch All and confirm that it holds nine entries without throwing, since that alone runs every check on the real table. It should then pin that Get(DefaultId) and Get("99") return the same theme, and that its Id is "05". Comparing a few aurora specs against literal values would guard the labelled rows against a slip in transcription; the "steel" pair is a good choice because its dark and light numbers differ almost everywhere. The failing branches are private and only reachable through a broken table, so I would try them by hand with a temporary bad entry rather than widen access for a test.

@@ -58,15 +58,16 @@
 {
     /// <summary>
     /// Names the same entry that carries IsDefault = true, STEEL MONO. Get falls back by that flag,
-    /// not by this constant, so changing the default means updating both.
+    /// not by this constant, so changing the default means updating both. Verified rejects a table
+    /// in which the two disagree.
     /// </summary>
     public const string DefaultId = "05";
 
     /// <summary>
     /// Scans All in order and returns the first entry whose Id equals id under ordinal,
     /// case-insensitive comparison. A null or unknown id does not match anything and falls through
-    /// to the IsDefault entry. For example, Get("99") returns the "05" theme. If no entry had
-    /// IsDefault set, First would throw InvalidOperationException.
+    /// to the IsDefault entry. For example, Get("99") returns the "05" theme. Verified makes sure
+    /// that exactly one entry has IsDefault set, so First always finds it.
     /// </summary>
     public static ThemeSpec Get(string id)
         => All.FirstOrDefault(t => string.Equals(t.Id, id, StringComparison.OrdinalIgnoreCase))
@@ -91,16 +92,75 @@
         double proportion, double softness, double distortion, double swirl,
         int iterations, double shapeScale, double detail, string baseColor,
         double opacity, double vignette, double contrast = 1.0)
-        => new(shape, colors, proportion, softness, distortion, swirl,
-               iterations, shapeScale, detail, baseColor, opacity, vignette, contrast, 31249);
+    {
+        // The theme id is not known here, so the messages name the shape instead.
+        var owner = $"Aurora '{shape}'";
+        if (colors.Length != AuroraColorCount)
+            throw new InvalidOperationException(
+                $"{owner} has {colors.Length} colors, expected {AuroraColorCount}.");
+        RequireColors(owner, colors);
+        RequireColors(owner, baseColor);
+
+        return new(shape, colors, proportion, softness, distortion, swirl,
+                   iterations, shapeScale, detail, baseColor, opacity, vignette, contrast, 31249);
+    }
+
+    /// <summary>
+    /// Number of color strings every aurora must carry.
+    /// </summary>
+    private const int AuroraColorCount = 7;
+
+    /// <summary>
+    /// Throws unless every string is a '#' followed by six or eight hexadecimal digits, the two
+    /// forms ThemeSpec.Parse understands.
+    /// </summary>
+    private static void RequireColors(string owner, params string[] colors)
+    {
+        foreach (var hex in colors)
+        {
+            var valid = hex.Length is 7 or 9 && hex[0] == '#' && hex.Skip(1).All(Uri.IsHexDigit);
+            if (!valid)
+                throw new InvalidOperationException(
+                    $"{owner} has color '{hex}', expected #RRGGBB or #AARRGGBB.");
+        }
+    }
+
+    private static void RequireSeed(string owner, ThemeSeed seed)
+        => RequireColors(owner, seed.Accent, seed.Accent2,
+                         seed.Surface, seed.Surface2, seed.Chrome, seed.Line,
+                         seed.Ink, seed.Soft, seed.ButtonInk);
+
+    /// <summary>
+    /// Returns the table unchanged once its entries agree with each other: ids are unique under the
+    /// comparison Get uses, IsDefault is set on the DefaultId entry and on no other, and every seed
+    /// color is well formed. Throws InvalidOperationException at the first problem.
+    /// </summary>
+    private static IReadOnlyList<ThemeSpec> Verified(ThemeSpec[] themes)
+    {
+        var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var theme in themes)
+        {
+            if (!ids.Add(theme.Id))
+                throw new InvalidOperationException($"Theme id '{theme.Id}' is used more than once.");
+            if (theme.IsDefault != string.Equals(theme.Id, DefaultId, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException(
+                    $"Theme '{theme.Id}' and DefaultId '{DefaultId}' disagree about the default.");
+            RequireSeed($"Theme '{theme.Id}' dark seed", theme.Dark);
+            RequireSeed($"Theme '{theme.Id}' light seed", theme.Light);
+        }
+
+        if (!ids.Contains(DefaultId))
+            throw new InvalidOperationException($"No theme has the DefaultId '{DefaultId}'.");
+        return themes;
+    }
 
     /// <summary>
     /// Lists nine themes. Each entry gives its seeds in the order dark then light, followed by its
     /// aurora specs in the order dark then light. Every aurora color array holds seven hex strings.
-    /// Every light seed uses "#FFFFFF" for both surface and buttonInk. Because Get returns the
-    /// first match, a duplicated Id would always resolve to the earlier entry.
-    /// </summary>
-    public static IReadOnlyList<ThemeSpec> All { get; } = new[]
+    /// Every light seed uses "#FFFFFF" for both surface and buttonInk. The table is checked while it
+    /// is built, so a mistake in it surfaces as a TypeInitializationException on first use.
+    /// </summary>
+    public static IReadOnlyList<ThemeSpec> All { get; } = Verified(new[]
     {
         new ThemeSpec("02", "深海", "ABYSS", "深色 / 大涡 / 低纹理", false,
             Seed("#2BC7D9", "#6E8CFF", "#050D12", "#08161E", "#02070A", "#12313D",
@@ -109,10 +169,14 @@
                  "#081217", "#49606C", "#FFFFFF"),
             Aurora("abyss",
                 new[] { "#010307", "#04161F", "#082D39", "#0B4C5B", "#177E8E", "#32C4D2", "#9DEBF2" },
-                0.34, 0.38, 0.18, 0.55, 10, 0.20, 1.0, "#010307", 0.90, 0.20, 0.95),
+                proportion: 0.34, softness: 0.38, distortion: 0.18, swirl: 0.55,
+                iterations: 10, shapeScale: 0.20, detail: 1.0,
+                baseColor: "#010307", opacity: 0.90, vignette: 0.20, contrast: 0.95),
             Aurora("abyss",
                 new[] { "#E3F0F4", "#C7E1EB", "#9BC5D5", "#639CB2", "#337A93", "#1A5E76", "#2BC7D9" },
-                0.54, 0.40, 0.14, 0.42, 8, 0.18, 0.96, "#DFF0F4", 0.84, 0.08, 1.08)),
+                proportion: 0.54, softness: 0.40, distortion: 0.14, swirl: 0.42,
+                iterations: 8, shapeScale: 0.18, detail: 0.96,
+                baseColor: "#DFF0F4", opacity: 0.84, vignette: 0.08, contrast: 1.08)),
         new ThemeSpec("05", "钢青", "STEEL MONO", "单色 / 工业 / 克制", true,
             Seed("#B9D4DD", "#6D8E9A", "#080D10", "#0D151A", "#04080A", "#1F3038",
                  "#F2F6F7", "#9DAEB5", "#071013"),
@@ -120,10 +184,14 @@
                  "#0B1114", "#4F6068", "#FFFFFF"),
             Aurora("steel",
                 new[] { "#010405", "#061015", "#0A1A20", "#152C35", "#2D4C59", "#7E9FA9", "#DCEBEF" },
-                0.30, 0.20, 0.10, 0.35, 6, 0.24, 1.0, "#010405", 0.88, 0.34, 0.98),
+                proportion: 0.30, softness: 0.20, distortion: 0.10, swirl: 0.35,
+                iterations: 6, shapeScale: 0.24, detail: 1.0,
+                baseColor: "#010405", opacity: 0.88, vignette: 0.34, contrast: 0.98),
             Aurora("steel",
                 new[] { "#F2F8FA", "#E1EDF1", "#C9DCE3", "#A8C2CC", "#7F9EA9", "#4C6874", "#8FB2BD" },
-                0.55, 0.24, 0.08, 0.30, 5, 0.22, 0.98, "#F2F8FA", 0.52, 0.06, 0.92)),
+                proportion: 0.55, softness: 0.24, distortion: 0.08, swirl: 0.30,
+                iterations: 5, shapeScale: 0.22, detail: 0.98,
+                baseColor: "#F2F8FA", opacity: 0.52, vignette: 0.06, contrast: 0.92)),
         new ThemeSpec("06", "琥珀", "EMBER", "暖色 / 低饱和 / 电影感", false,
             Seed("#FFB067", "#D97A4A", "#110A07", "#1A0F0A", "#070403", "#3A2116",
                  "#FBF2EA", "#C0A595", "#180A04"),
@@ -131,10 +199,14 @@
                  "#1A0E09", "#634B3E", "#FFFFFF"),
             Aurora("ember",
                 new[] { "#050202", "#120906", "#2A1209", "#4A1F0E", "#8A3F1E", "#D08048", "#FFC57C" },
-                0.34, 0.34, 0.14, 0.45, 7, 0.28, 1.0, "#050202", 0.90, 0.20, 0.92),
+                proportion: 0.34, softness: 0.34, distortion: 0.14, swirl: 0.45,
+                iterations: 7, shapeScale: 0.28, detail: 1.0,
+                baseColor: "#050202", opacity: 0.90, vignette: 0.20, contrast: 0.92),
             Aurora("ember",
                 new[] { "#FBF2E6", "#F4E2CE", "#E8CDB0", "#D3A983", "#AC774F", "#74452B", "#D79A63" },
-                0.56, 0.32, 0.10, 0.38, 6, 0.26, 0.98, "#FBF2E6", 0.58, 0.06, 0.92)),
+                proportion: 0.56, softness: 0.32, distortion: 0.10, swirl: 0.38,
+                iterations: 6, shapeScale: 0.26, detail: 0.98,
+                baseColor: "#FBF2E6", opacity: 0.58, vignette: 0.06, contrast: 0.92)),
         new ThemeSpec("09", "红移", "REDSHIFT", "攻击性 / 红黑 / 高对比", false,
             Seed("#E5484D", "#FF9A6B", "#120506", "#1B090A", "#080203", "#3A1618",
                  "#FFF2F0", "#C3A09C", "#1A0405"),
@@ -142,10 +214,14 @@
                  "#180B09", "#6E544D", "#FFFFFF"),
             Aurora("redshift",
                 new[] { "#050101", "#0D0304", "#1A0608", "#3A0B10", "#7A1420", "#D93A42", "#FF9A7A" },
-                0.28, 0.16, 0.16, 0.40, 7, 0.26, 1.0, "#050101", 0.92, 0.32, 0.96),
+                proportion: 0.28, softness: 0.16, distortion: 0.16, swirl: 0.40,
+                iterations: 7, shapeScale: 0.26, detail: 1.0,
+                baseColor: "#050101", opacity: 0.92, vignette: 0.32, contrast: 0.96),
             Aurora("redshift",
                 new[] { "#FFF9F6", "#FBE9E2", "#F3D0C8", "#E0A79F", "#C45B58", "#8E2E34", "#F08A6E" },
-                0.54, 0.20, 0.12, 0.32, 6, 0.24, 0.98, "#FFF9F6", 0.56, 0.06, 0.90)),
+                proportion: 0.54, softness: 0.20, distortion: 0.12, swirl: 0.32,
+                iterations: 6, shapeScale: 0.24, detail: 0.98,
+                baseColor: "#FFF9F6", opacity: 0.56, vignette: 0.06, contrast: 0.90)),
         new ThemeSpec("11", "紫曜", "ULTRAVIOLET", "紫罗兰 / 深色 / 高戏剧性", false,
             Seed("#B98CFF", "#FF8AD8", "#120A1E", "#1A1028", "#05030A", "#3A2A55",
                  "#F6F1FF", "#B6A6C9", "#0A0412"),
@@ -153,10 +229,14 @@
                  "#120A1A", "#5E4E70", "#FFFFFF"),
             Aurora("ribbon",
                 new[] { "#030208", "#0A0618", "#170B30", "#2E1156", "#5B2BB5", "#A64BE8", "#FF9FE8" },
-                0.38, 0.30, 0.22, 0.78, 12, 0.28, 1.05, "#020106", 0.92, 0.28, 0.92),
+                proportion: 0.38, softness: 0.30, distortion: 0.22, swirl: 0.78,
+                iterations: 12, shapeScale: 0.28, detail: 1.05,
+                baseColor: "#020106", opacity: 0.92, vignette: 0.28, contrast: 0.92),
             Aurora("ribbon",
                 new[] { "#F7EFFF", "#E4D2F8", "#C9A9EC", "#A876D8", "#7A45C9", "#A24BC0", "#FF8AD8" },
-                0.50, 0.40, 0.18, 0.60, 10, 0.24, 0.95, "#F7EFFF", 0.62, 0.08, 0.88)),
+                proportion: 0.50, softness: 0.40, distortion: 0.18, swirl: 0.60,
+                iterations: 10, shapeScale: 0.24, detail: 0.95,
+                baseColor: "#F7EFFF", opacity: 0.62, vignette: 0.08, contrast: 0.88)),
         new ThemeSpec("12", "翡翠", "JADE", "翡翠 / 深绿 / 高级感", false,
             Seed("#63D6A0", "#D8C27A", "#0B1812", "#102219", "#030705", "#234A36",
                  "#F0FAF4", "#A0BBAE", "#041009"),
@@ -164,10 +244,14 @@
                  "#07130D", "#4E6658", "#FFFFFF"),
             Aurora("jadevein",
                 new[] { "#010403", "#04120C", "#0A2A1C", "#15563A", "#2FA36F", "#9FE7BC", "#D8C27A" },
-                0.38, 0.42, 0.20, 0.68, 11, 0.22, 1.0, "#010403", 0.91, 0.28, 0.88),
+                proportion: 0.38, softness: 0.42, distortion: 0.20, swirl: 0.68,
+                iterations: 11, shapeScale: 0.22, detail: 1.0,
+                baseColor: "#010403", opacity: 0.91, vignette: 0.28, contrast: 0.88),
             Aurora("jadevein",
                 new[] { "#F3FAF5", "#D8EDE0", "#AED6BE", "#6FAE8A", "#2F7A56", "#8A6A2F", "#D8C27A" },
-                0.55, 0.46, 0.14, 0.52, 9, 0.18, 0.95, "#F3FAF5", 0.60, 0.08, 0.88)),
+                proportion: 0.55, softness: 0.46, distortion: 0.14, swirl: 0.52,
+                iterations: 9, shapeScale: 0.18, detail: 0.95,
+                baseColor: "#F3FAF5", opacity: 0.60, vignette: 0.08, contrast: 0.88)),
         new ThemeSpec("13", "香槟", "CHAMPAGNE", "香槟金 / 金箔 / 高质感", false,
             Seed("#E8CF9A", "#B08A55", "#17140D", "#201B12", "#080604", "#4A3D2A",
                  "#FBF6EC", "#C2B49C", "#161007"),
@@ -175,10 +259,14 @@
                  "#17110A", "#6B5C48", "#FFFFFF"),
             Aurora("goldcurtain",
                 new[] { "#050403", "#0B0A07", "#1A1710", "#3A2F1D", "#8A6F3E", "#D8B96E", "#FFE7A8" },
-                0.46, 0.32, 0.20, 0.48, 8, 0.34, 1.1, "#030303", 0.95, 0.24, 1.02),
+                proportion: 0.46, softness: 0.32, distortion: 0.20, swirl: 0.48,
+                iterations: 8, shapeScale: 0.34, detail: 1.1,
+                baseColor: "#030303", opacity: 0.95, vignette: 0.24, contrast: 1.02),
             Aurora("goldcurtain",
                 new[] { "#FBF4E6", "#F2E2C8", "#E0C8A2", "#C39C6C", "#8E6A3F", "#5E472A", "#C9A45C" },
-                0.55, 0.34, 0.16, 0.42, 7, 0.30, 1.0, "#FBF4E6", 0.58, 0.08, 0.86)),
+                proportion: 0.55, softness: 0.34, distortion: 0.16, swirl: 0.42,
+                iterations: 7, shapeScale: 0.30, detail: 1.0,
+                baseColor: "#FBF4E6", opacity: 0.58, vignette: 0.08, contrast: 0.86)),
         new ThemeSpec("14", "蔷薇", "ROSE QUARTZ", "灰玫瑰 / 柔光 / 低攻击性", false,
             Seed("#F2AFC6", "#C77E9C", "#1C1017", "#261520", "#0A0508", "#553145",
                  "#FFF5F8", "#D1B4C0", "#1A0810"),
@@ -186,10 +274,14 @@
                  "#1A0D12", "#6E5660", "#FFFFFF"),
             Aurora("roselattice",
                 new[] { "#0A0508", "#170C12", "#2A1620", "#4A2838", "#8A5570", "#D49AB4", "#F7D9E6" },
-                0.32, 0.34, 0.12, 0.38, 7, 0.24, 1.0, "#0A0508", 0.90, 0.18, 0.94),
+                proportion: 0.32, softness: 0.34, distortion: 0.12, swirl: 0.38,
+                iterations: 7, shapeScale: 0.24, detail: 1.0,
+                baseColor: "#0A0508", opacity: 0.90, vignette: 0.18, contrast: 0.94),
             Aurora("roselattice",
                 new[] { "#FBF0F5", "#F5DDE8", "#EBC7D9", "#D9A7BF", "#B97D98", "#8E5B72", "#D99AB2" },
-                0.56, 0.36, 0.10, 0.32, 6, 0.22, 0.98, "#FBF0F5", 0.66, 0.03, 0.96)),
+                proportion: 0.56, softness: 0.36, distortion: 0.10, swirl: 0.32,
+                iterations: 6, shapeScale: 0.22, detail: 0.98,
+                baseColor: "#FBF0F5", opacity: 0.66, vignette: 0.03, contrast: 0.96)),
         new ThemeSpec("16", "青柠", "LIME", "青柠 / 黄绿 / 高能", false,
             Seed("#C9DF6A", "#94B84A", "#12160B", "#1A2110", "#070903", "#33421E",
                  "#F7FCEB", "#B7C49E", "#111504"),
@@ -197,9 +289,13 @@
                  "#101505", "#5E6B4A", "#FFFFFF"),
             Aurora("monolith",
                 new[] { "#030602", "#071006", "#12230B", "#27450F", "#5C8A1C", "#B6D94C", "#E9F59E" },
-                0.36, 0.40, 0.26, 0.62, 11, 0.24, 1.08, "#020401", 0.91, 0.30, 0.88),
+                proportion: 0.36, softness: 0.40, distortion: 0.26, swirl: 0.62,
+                iterations: 11, shapeScale: 0.24, detail: 1.08,
+                baseColor: "#020401", opacity: 0.91, vignette: 0.30, contrast: 0.88),
             Aurora("monolith",
                 new[] { "#F8FCE8", "#E4F0C4", "#C6DC92", "#9ABD5C", "#6A8C30", "#456018", "#7FAE2E" },
-                0.54, 0.44, 0.18, 0.45, 9, 0.20, 0.95, "#F8FCE8", 0.60, 0.10, 0.82)),
-    };
+                proportion: 0.54, softness: 0.44, distortion: 0.18, swirl: 0.45,
+                iterations: 9, shapeScale: 0.20, detail: 0.95,
+                baseColor: "#F8FCE8", opacity: 0.60, vignette: 0.10, contrast: 0.82)),
+    });
 }
